The target grid on the floor-heating page shows a copy of the chosen channel's targets, taken at the moment it is drawn. When targets are later added to, removed from or replaced in that channel, the grid keeps the old rows until the page is refreshed or the channel is chosen again, so a user can read outdated targets. The grid should keep up with the chosen channel's target list by itself, also when the list changes off the UI thread or before the panel is first displayed. A closed panel must stop reacting. The enable box and channel list keep refreshing as they do today.

ShowTargets takes the collection from CurrentTargets and hands the grid `targets.ToList()`, or null when no channel is chosen. The list is a separate object, so once the call returns, the grid has no connection to the channel's collection. The collection is an `ObservableCollection<ControlTargets>`, which announces every addition, removal and replacement, but ShowTargets never subscribes to it. That is the whole cause: the information is available and the panel ignores it.

Take a channel with targets A and B. ShowTargets gives the grid a list of two. If C is then added to the collection, the collection holds three, while the grid's list still holds two until something calls ShowTargets again. With the new code, adding C raises CollectionChanged, OnTargetsChanged copies the three targets, and ShowChangedTargets passes that list to the grid on the UI thread.

One alternative is to leave the panel alone and make whoever changes the targets call ShowInfo. UserFH already calls ShowInfo on both of its panels, so the hook exists. But ShowInfo also refills the channel list and the enable box, and every piece of code that touches a target list would have to know about the page. Another alternative is a timer that compares the grid with the collection, which does work when nothing has changed and still shows stale rows between ticks. Subscribing to the collection's own event puts the responsibility in the one class that knows which list is on screen.

Only the collection on screen should be followed. FollowTargets therefore unsubscribes from the previous collection before it subscribes to the next one, and ShowTargets calls it on every draw. When the same collection is drawn twice, FollowTargets keeps the existing subscription, so handlers do not pile up. When CurrentTargets is null, nothing is followed. UserFH builds one panel for ChannelTarget1 and one for RelayTarget1, and since those kinds use different collections, a change in one does not redraw the other panel's grid.

Targets are probably filled from device replies, which may well arrive on a worker thread, so I cannot assume that CollectionChanged is raised on the UI thread. The grid must not be touched from the handler. I also don't want the UI thread to copy the collection later, because the worker could be adding to it at that moment. So OnTargetsChanged makes the copy itself, on the thread that has just made the change, and only the finished list crosses to the UI thread. BeginInvoke is the right call here because Invoke would make the worker wait for the grid to redraw.

A refill usually consists of a Clear followed by one Add per target. For four targets that is five events, with copies of 0, 1, 2, 3 and 4 entries. Drawing each copy would make the grid flicker for no benefit. ChangedTargets keeps only the newest copy, and isRedrawPosted prevents a second redraw from being queued while one is waiting. If the refill runs on the UI thread, the queued redraw runs after it and the grid is drawn once, with four targets. On a worker thread an intermediate draw can still slip in, but the last event always leads to a draw of the final list.

The order inside ShowTargets matters. FollowTargets runs before the collection is copied for the grid. If the copy came first, a target added between the copy and the subscription would be missed entirely. With the subscription first, such a change either lands in the copy or queues a redraw that corrects it. FollowTargets also clears ChangedTargets, so a redraw still queued for the previously chosen channel finds null and cannot overwrite the new channel's rows. A late event from the old collection is rejected by comparing the sender with FollowedTargets.

BeginInvoke needs a window handle, and a panel that has never been displayed has none. In that case OnTargetsChanged stores the copy and returns without posting. Overriding OnHandleCreated to call ShowChangedTargets then draws the stored copy as soon as the handle exists. When nothing was stored, ShowChangedTargets does nothing, so the normal first display is unaffected.

The subscription also has a lifetime cost: the channel's collection now holds a reference to the panel. Dispose therefore calls FollowTargets(null) before base.Dispose destroys the handle. Because OnTargetsChanged checks the sender, checks the handle and posts under the same FollowLock, a worker cannot post to a panel that has already let go of its collection. Holding the lock while posting is safe, since BeginInvoke returns without waiting for the UI thread. Whether UserFH disposes replaced panels still has to be checked; if it does not, an old panel stays alive as long as its collection does.

There are limits I accept. CollectionChanged reports changes to the list, not to a property inside one ControlTargets, so a target altered in place does not trigger a redraw. The followed collection is the object found at the last draw, so if a channel is ever given a whole new collection, the panel picks it up at the next ShowInfo. An automatic redraw may also interrupt a cell that the user is editing, but only when the list of that very channel changes, and then the rows on screen are outdated anyway.

The visible contract stays compatible. The constructor's parameters and ShowInfo's signature do not change, so UserFH needs no adjustment. ShowTargets still gives the grid a new list or null, exactly as before. The class summary and the header comment should say that the grid follows the collection, because a reader would otherwise assume that ShowInfo is the only way to update it.

A test should show a channel with two targets, add a third, pump messages and expect the grid to receive three. Further cases are a Clear plus four Adds on the UI thread giving a single redraw, a change to a channel that is no longer chosen giving none, and a change made before the handle exists appearing once the panel is displayed. The last one disposes the panel, changes the collection from another thread and expects neither an exception nor a draw.

@@ -3,8 +3,12 @@
  * first target list (ChannelTarget1) or its second, relay target list (RelayTarget1) in a target
  * grid, with the module's enable of that target kind (FHTargetEnable or RelayTargetEnable) in a
  * number box. ShowInfo refills the channel list and shows the enable and the chosen channel's targets.
+ * After that the grid follows the chosen channel's target list and is redrawn when the list changes.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -18,7 +22,8 @@
     /// Shows and edits one target kind of a floor-heating module. The TargetType given at
     /// construction decides what is used in CurrentTargets, ShowInfo and the enable box:
     /// RelayTarget1 uses the channel's myTargets2 and FHModule.RelayTargetEnable, and every other
-    /// kind uses myTargets1 and FHTargetEnable.
+    /// kind uses myTargets1 and FHTargetEnable. The grid follows additions, removals and
+    /// replacements in the shown collection until another channel is chosen or the panel is disposed.
     /// </summary>
     [ToolboxItem(false)]
     public class UserFHChannelTarget : CustomUserControl
@@ -28,6 +33,12 @@
         private UserMainControl UserMainControlTmp;
         private CommonEnum.ChooseTargetDeviceOrChannel TargetType;
         private bool isLoad = false;
+        // Guards the three fields below, because a target list may be changed off the UI thread.
+        private readonly object FollowLock = new object();
+        private ObservableCollection<ControlTargets> FollowedTargets;
+        // The newest copy of the followed collection that is not drawn yet, or null.
+        private List<ControlTargets> ChangedTargets;
+        private bool isRedrawPosted = false;
         private ComboBox cbChannel;
         private NumericUpDown numEnable;
         private TargetDataGridView TargetDataGridViewTmp;
@@ -41,6 +52,13 @@
             // Runs only after the fields are set, because building the target grid reads
             // FHModuleTmp.DeviceType.
             InitializeComponent();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Without a handle no redraw can be posted, so earlier changes are drawn now.
+            ShowChangedTargets();
         }
 
         private ObservableCollection<ControlTargets> CurrentTargets
@@ -78,9 +96,52 @@
         private void ShowTargets()
         {
             ObservableCollection<ControlTargets> targets = CurrentTargets;
+            // Followed before it is copied, so that no change between the two steps is missed.
+            FollowTargets(targets);
             // The grid gets a new list built from the collection, or null when no channel is
             // chosen.
             TargetDataGridViewTmp.ShowTargets(targets == null ? null : targets.ToList());
+        }
+
+        private void FollowTargets(ObservableCollection<ControlTargets> targets)
+        {
+            lock (FollowLock)
+            {
+                // A redraw still waiting for the previous channel must not reach the grid.
+                ChangedTargets = null;
+                if (targets == FollowedTargets) return;
+                if (FollowedTargets != null) FollowedTargets.CollectionChanged -= OnTargetsChanged;
+                FollowedTargets = targets;
+                if (FollowedTargets != null) FollowedTargets.CollectionChanged += OnTargetsChanged;
+            }
+        }
+
+        private void OnTargetsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Copied on the thread that made the change, so the UI thread never reads the
+            // collection while it is being filled.
+            List<ControlTargets> copy = ((ObservableCollection<ControlTargets>)sender).ToList();
+            lock (FollowLock)
+            {
+                if (sender != FollowedTargets) return;
+                ChangedTargets = copy;
+                // One waiting redraw is enough for a whole refill; it draws the newest copy.
+                if (isRedrawPosted || !IsHandleCreated) return;
+                isRedrawPosted = true;
+                BeginInvoke(new MethodInvoker(ShowChangedTargets));
+            }
+        }
+
+        private void ShowChangedTargets()
+        {
+            List<ControlTargets> targets;
+            lock (FollowLock)
+            {
+                targets = ChangedTargets;
+                ChangedTargets = null;
+                isRedrawPosted = false;
+            }
+            if (targets != null) TargetDataGridViewTmp.ShowTargets(targets);
         }
 
         private void InitializeComponent()
@@ -109,5 +170,12 @@
             this.Size = new Size(724, 335);
             this.ResumeLayout(false);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Before the handle is destroyed, so that no redraw is posted to a closed panel.
+            if (disposing) FollowTargets(null);
+            base.Dispose(disposing);
+        }
     }
 }
